The skill tip is always placed above its target, lifted by its background height, and nothing checks whether it fits on the screen. For a target near the top, the skill name is cut off first. Near the left or right edge, part of the text disappears.

The whole tip should stay readable. It should go below the target when there is no room above, and move sideways or vertically as needed to stay a small, adjustable margin inside the screen, even if the target leaves it. Where it already fits within that margin, its position must not change.

Every frame the tip copies the world position of _target and then adds _infoBg.height + yOffset to its local y. That is the whole placement rule. It knows how tall the background is, but not where the screen ends, so a tall tip over a high target simply runs off the top. Horizontally there is no adjustment at all: the tip takes the target's x, whatever the width of the background.

The top is the worst place to lose content. The header describes a name, a description and a trigger text, with the background ending under the last label, so the name is probably at the top and goes first. The longer the description, the taller the background, the larger the lift and the more is lost. The tips with the most to read are the ones that suffer.

Sliding the tip down until it fits would be the smallest remedy, but a tall tip then lies across the very thing it describes. I prefer to try the other side of the target first and slide only when neither side works. Above remains the preferred side, so a tip that has room keeps the lift it has now. I decide this afresh each frame from the target position, without remembering a side, because the target can move and the tip should return above as soon as it fits there.

The existing lift is added to localPosition, so its units are those of the tip's parent. I do the comparisons in that space too. The screen limits come from the camera that draws the tip's layer: viewport corners (0, 0) and (1, 1) go to world space at the tip's depth and then through the parent's inverse transform. Comparing against Screen.height directly would be wrong whenever the interface is scaled, since pixels and local units then differ. The parent has to exist for this, which seems safe, because a lift measured in widget units only makes sense under a scaled interface root.

For the tip's own extent I need the background rectangle relative to the tip's origin. Height alone is not enough, because the origin need not be exactly on the top edge of the sprite. I take the sprite's world corners and bring them into the tip's local space. That also removes the tip's own scale from the measurement, which matters if the base class animates scale on showing: the side should not be picked for a half-grown tip and then change as it grows. If such an animation starts at exactly zero scale, the first measurement is degenerate, and that still has to be checked against UITipBase.

Going below should look like a mirror image. Above, the bottom edge of the background sits at above + body.yMin relative to the target; I call that the gap. Below, the top edge should sit at minus the gap, so the lift becomes -gap - body.yMax. A negative yOffset can make the gap negative, meaning a slight overlap with the target, and the mirrored position keeps the same overlap. This way the offset passed in keeps its meaning on both sides and no second parameter is needed.

Take a background 200 high and 300 wide, centred on the origin in x and hanging down from it, an offset of -10, and a screen reaching from -320 to 320 in y and from -480 to 480 in x. With the target at y 250, the present code lifts by 190, so the origin and the top edge land at 440, 120 units beyond the screen. With a margin of 10 the highest allowed lift is 310 - 250 = 60, so above is rejected. The gap is 190 - 200 = -10, the lift below is 10, and the background runs from 260 down to 60. With the target at y 0 the limit is 310, the lift is still 190, and nothing moves.

Horizontally, with the same sizes and the target at x 400, the right edge currently reaches 550, which is 70 past the screen. The largest allowed shift is 470 - 400 - 150 = -80, so the tip moves left by 80 and its right edge ends at 470. At x 0 the permitted range runs from -320 to 320, zero lies inside it, and the shift stays zero.

Some cases have no perfect answer. If the tip fits neither above nor below, it is held against the top margin, covering the target if it must. If it is taller than the usable screen, the upper limit wins, so the top stays visible and the overflow goes to the bottom. If it is wider, the left limit wins, because that is where text probably starts. A target past an edge leaves the tip resting at that edge, whereas today the tip follows it out. That last difference is deliberate and follows from wanting the tip readable.

The margin is a public field next to the widget references, in keeping with how this class exposes things to the inspector, with a default of 10. A tip that currently sits closer than that to an edge, but still on the screen, will move slightly; setting the margin to zero confines the adjustment to real overflow.

The camera only has to be found when a tip is shown, so both entry points look it up right after storing the target. That has to happen before the placement call that precedes showing, otherwise the first frame would have no limits to work with. The lookup goes by the tip's layer through NGUITools, rather than taking the main camera, which in a battle scene probably draws the world and not the interface.

The signatures of the two show methods stay as they are. The battle control widget holds this tip in a public SkillInfoTip field, and nothing about that field or its type changes. The base update still runs after placement, as before. Two comments do become false, though: the header says the tip stays above its target, and the summary on Update describes only the lift. Both need to state the new rule.

A test should pin the unchanged case first: with ample room, the lift equals the background height plus the offset and x equals the target's x. Then I would cover a target near the top, one at each side, one beyond the screen, and a background taller than the screen. Each should check the background's edges against the limits, and the flipped case should also compare the gap on both sides. A moving target that drops away from the top should bring the tip back above without a new show call.

@@ -1,6 +1,7 @@
 /*
- * Tip for a skill's name, description and trigger text that stays above a target transform every
- * frame, raised by its background height plus an offset. It hides on lost focus or timeout. Both
+ * Tip for a skill's name, description and trigger text that follows a target transform every frame.
+ * It sits above the target, raised by its background height plus an offset, or below it when there
+ * is no room above, and is pushed back inside the screen edges. It hides on lost focus or timeout. Both
  * Show methods fill the labels, point the anchors so the background ends under the last non-empty
  * label, reset the anchors, and call Update before Show so the first frame is already placed.
  */
@@ -15,10 +16,16 @@
 	
 	public UISprite _infoBg;
 
+	// Distance kept between the background and the screen edges, in the units of the tip's parent.
+	public float _screenMargin = 10f;
+
 	private float yOffset;
 
 	private  Transform _target;
 
+	// Camera that draws the tip. Its viewport gives the screen edges.
+	private Camera _uiCamera;
+
 	public void ShowSpellInfo(Transform target, SpellData spellData, float offset = -20)
 	{
 		yOffset = offset;
@@ -27,6 +34,8 @@
 		
 		_target = target;
 		
+		_uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+
 		var skillData = GameLayer.SkillSystem.GetSkillDataByID(spellData.skillId);
 
 		string skill_Name = Localization.Get(skillData.name);
@@ -58,6 +67,8 @@
 		this.hideType = UITipBase.HideType.LoseFocusTimeOut;
 		
 		_target = target;
+
+		_uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
 		var skill = GameLayer.SkillSystem.GetSkillDataByID(skillData.id);
 
@@ -101,22 +112,90 @@
 	}
 	
 	/// <summary>
-	/// Hides UITipBase.Update and calls it after placement. The lift uses _infoBg.height, which is
-	/// why anchors are reset before this runs.
+	/// Hides UITipBase.Update and calls it after placement. The side of the target is chosen again
+	/// every frame, so the tip returns above as soon as it fits there. The placement uses the size
+	/// of _infoBg, which is why anchors are reset before this runs.
 	/// </summary>
 	private void Update()
 	{
 		transform.position = _target.position;
 	
-		transform.localPosition += new Vector3(0f, _infoBg.height + yOffset, 0f);
+		Vector3 targetPos = transform.localPosition;
+
+		Rect body = GetBodyRect();
+
+		Rect screen = GetScreenRect();
+
+		transform.localPosition = targetPos + new Vector3(GetSideShift(targetPos.x, body, screen), GetLift(targetPos.y, body, screen), 0f);
 	
 		base.Update();
 	}
 
+	/// <summary>
+	/// Vertical distance from the target to the tip's origin. Above is preferred, then below, and
+	/// the result is limited to the screen. A tip taller than the screen keeps its top visible.
+	/// </summary>
+	private float GetLift(float targetY, Rect body, Rect screen)
+	{
+		float lowest = screen.yMin - targetY - body.yMin;
+		float highest = screen.yMax - targetY - body.yMax;
+
+		float above = _infoBg.height + yOffset;
+		float lift = above;
+
+		if(above > highest)
+		{
+			// Mirror the gap between the target and the near edge of the background.
+			float gap = above + body.yMin;
+			float below = -gap - body.yMax;
+
+			if(below >= lowest)
+			{
+				lift = below;
+			}
+		}
+
+		return Mathf.Min(Mathf.Max(lift, lowest), highest);
+	}
+
+	/// <summary>
+	/// Horizontal shift that brings the background inside the screen, zero when it already fits.
+	/// A tip wider than the screen keeps its left edge visible.
+	/// </summary>
+	private float GetSideShift(float targetX, Rect body, Rect screen)
+	{
+		float lowest = screen.xMin - targetX - body.xMin;
+		float highest = screen.xMax - targetX - body.xMax;
+
+		return Mathf.Max(Mathf.Min(0f, highest), lowest);
+	}
+
 	protected override void LocatePosition()
 	{
 	}
 
+	// Background rectangle relative to the tip's origin, without the tip's own scale.
+	private Rect GetBodyRect()
+	{
+		Vector3[] corners = _infoBg.worldCorners;
+
+		Vector3 min = transform.InverseTransformPoint(corners[0]);
+		Vector3 max = transform.InverseTransformPoint(corners[2]);
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	// Visible area less the margin, in the space of the tip's parent like localPosition.
+	private Rect GetScreenRect()
+	{
+		float depth = _uiCamera.WorldToViewportPoint(transform.position).z;
+
+		Vector3 min = transform.parent.InverseTransformPoint(_uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+		Vector3 max = transform.parent.InverseTransformPoint(_uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+
+		return Rect.MinMaxRect(min.x + _screenMargin, min.y + _screenMargin, max.x - _screenMargin, max.y - _screenMargin);
+	}
+
 	public void HideTip()
 	{
 		gameObject.SetActive(false);
